When copying player data between SyncRepository and SyncResult goes wrong, the exception rarely says which property was involved. A name without a matching property ends in a bare null reference error, and failures inside reflected calls or array copies carry only a generic text. With so many properties handled in one loop, finding the culprit means guesswork.

Failures in ChangeImmediate, Reset and ToSyncResult should name the property and the types concerned, without printing player values. A missing property, or a non-array target for an inventory, may raise a more fitting exception kind; other failures keep theirs, including the inner exception of reflected calls.

The three public methods of this class all work by name. ChangeImmediate looks up item.Name on the repository, while Reset and ToSyncResult walk Names and look each name up both on the repository and on SyncResult. Nothing checks those lookups, and nothing attaches the current name to an exception that escapes. The code knows exactly which property it is handling, and that knowledge is lost at the moment it matters.

The simplest case is a name that does not exist. If ChangeImmediate receives an item whose Name is "Golds", GetProperty returns null and the chained GetValue throws a NullReferenceException, which mentions neither the name nor the type searched. With a checked lookup the same input gives a MissingMemberException reading "SyncRepository has no public property named 'Golds'."

For Reset and ToSyncResult the likelier cause is drift: a name goes into the enum and SyncResult or the repository does not get its counterpart. Callers in the game models mostly build names with nameof, so typos on their side are unlikely. That is why the message has to state which type was searched, since the same name is looked up on two types within a few lines.

The second group of failures comes out of Invoke. Whatever is thrown inside Apply or inside a factory arrives as a TargetInvocationException whose own text only says that the target of an invocation threw. Apply probably notifies subscribers, so an exception from a view could surface this way too, and the first question then is which property was changing.

I want that answer without disturbing code that already handles these exceptions. So I catch the TargetInvocationException and throw another one with a better message and the same InnerException object. A handler that catches this type, or unwraps InnerException, still works, and the inner stack trace stays intact because the inner object is passed on untouched.

Invoke can also fail before the target runs, when an argument does not fit the parameter, and then it throws an ArgumentException. I treat that the same way: a new ArgumentException, with the property name in its message and the first exception inside it. An ArgumentException thrown by the target itself is already wrapped by Invoke, so the two catches do not overlap.

Suppose SyncResult.Gold were a long while the repository holds an int. Reset would call Update closed over int with a boxed long, and if the factory takes its own type parameter, as it probably does, the binder rejects it with a text that speaks only of types. With the name passed along, the message starts "Gold cannot take a saved System.Int64 as Update of System.Int32", followed by the binder's text.

ToSyncResult has its own weak points. An inventory is copied to the element type of the SyncResult property, and GetElementType returns null for anything but an array-like type. If BaggageItems were a List there, Array.CreateInstance would throw an ArgumentNullException about elementType, which points at the helper and not at the model. I check this first and throw an InvalidOperationException saying that SyncResult.BaggageItems must be an array and what type it has instead.

To do that, ToArray needs the declared property type and not just the element type, so it now derives the element type itself. Array.Copy can still fail with an InvalidCastException when an element does not fit, for instance a null headed for a value type. That stays an InvalidCastException, but its message lists the distinct element types found, with null shown as such. SetValue gets the same treatment for its ArgumentException, which covers both a mismatched type and a property without a setter; for that reason the message quotes the underlying text.

One alternative is a single try around each loop body that wraps everything in one new exception type. It is shorter, but it changes the type of every failure and hides whether the lookup, the factory, Apply or the copy went wrong. Another is to put the name into the exception's Data dictionary and rethrow. That preserves everything, yet Data does not appear in an ordinary exception printout, so the person reading the report would be no better off.

I also prefer exceptions to a log call here. The failures already propagate, so a log line would duplicate them, and it would tie this class to a logging facility that these methods do not use. The messages describe types only, never contents, because the values are a player's saved data and the type is what explains a mismatch. I use Type.ToString for this, since it shows generic arguments such as the item type of a change.

Order of work matters for ChangeImmediate. The lookup for each item happens before its change is applied, and items ahead of a failing one have already taken effect. I keep that behaviour, because making the batch atomic would be a different feature, but I say so in the comment so that whoever reads the error knows the state of the repository. The comment on Names also has to change, since it describes the null lookup and the throwing GetValue.

Nested failures deserve a thought. If a subscriber reacts to one property by changing another and the second change fails, the outer message includes the inner one, so the text shows both property names in sequence. On the successful path nothing differs: the same values go through the same calls in the same order, and the extra cost is a null check and an array-type check per lookup or copy.

A test should pin down the unknown-name case: the exception type, both the type name and the property name in the message, and that an earlier item in the same call stays applied. A second test should subscribe a handler that throws and check that a TargetInvocationException arrives whose message contains the property name and whose InnerException is the very object thrown. A plain Reset followed by ToSyncResult should still return equal data, which guards the rewritten copy path.

@@ -4,7 +4,8 @@
  * Each name must match a public property here and a property of SyncResult, and each property here
  * must be a generic type with one type argument. Reset builds an Update or Reset change for each
  * name and applies it. ChangeImmediate applies the given changes by name. ToSyncResult reads Items
- * or Item back into a new SyncResult.
+ * or Item back into a new SyncResult. When a lookup, a change or a copy fails, the exception
+ * message gives the property name and the types involved, but never the player's values.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,7 @@
 
 		/// <summary>
 		/// Read once. A property missing from the enum is neither reset nor saved. A name with no
-		/// matching property makes GetProperty return null, and the following GetValue throws.
+		/// matching property makes FindProperty throw, and the message gives the type and the name.
 		/// </summary>
 		static readonly string[] Names = Enum.GetNames(typeof(SyncRepositoryProperties));
 
@@ -67,9 +68,9 @@
 		public void ChangeImmediate(params SyncDifferenceItem[] items)
 		{
 			// Applied in array order. Each Name is looked up as a public property, so an unknown
-			// name throws.
+			// name throws before its change is applied. The changes ahead of it stay applied.
 			foreach (var item in items)
-				Apply(GetType().GetProperty(item.Name).GetValue(this), item.Change);
+				Apply(item.Name, FindProperty(GetType(), item.Name).GetValue(this), item.Change);
 		}
 
 		/// <summary>全てのプロパティを保存データの値に置き換えます (変更として通知されます)。</summary>
@@ -77,16 +78,16 @@
 		{
 			foreach (var name in Names)
 			{
-				var property = GetType().GetProperty(name);
-				var value = typeof(SyncResult).GetProperty(name).GetValue(result);
+				var property = FindProperty(GetType(), name);
+				var value = FindProperty(typeof(SyncResult), name).GetValue(result);
 				var itemType = property.PropertyType.GetGenericArguments()[0];
 				// The check uses the declared property type, which is the interface, so the
 				// generic definition compares equal. For example, BaggageItems becomes
 				// Reset<Item>(saved items) and Gold becomes Update<int>(saved gold).
 				var change = property.PropertyType.GetGenericTypeDefinition() == typeof(INotifyItemChangedInventory<>)
-					? Call(nameof(InventoryItemChangedArg.Reset), itemType, value)
-					: Call(nameof(InventoryItemChangedArg.Update), itemType, value);
-				Apply(property.GetValue(this), change);
+					? Call(name, nameof(InventoryItemChangedArg.Reset), itemType, value)
+					: Call(name, nameof(InventoryItemChangedArg.Update), itemType, value);
+				Apply(name, property.GetValue(this), change);
 			}
 		}
 
@@ -96,15 +97,23 @@
 			var result = new SyncResult();
 			foreach (var name in Names)
 			{
-				var value = GetType().GetProperty(name).GetValue(this);
-				var target = typeof(SyncResult).GetProperty(name);
+				var value = FindProperty(GetType(), name).GetValue(this);
+				var target = FindProperty(typeof(SyncResult), name);
 				// Inventories are recognised by an Items property on their runtime type. They are
 				// copied into a new array of the SyncResult property's element type, so that
 				// property must be an array. Single items copy their Item value as it is.
 				var items = value.GetType().GetProperty(nameof(INotifyItemChangedInventory<Id>.Items));
-				target.SetValue(result, items != null
-					? ToArray((System.Collections.IEnumerable)items.GetValue(value), target.PropertyType.GetElementType())
-					: value.GetType().GetProperty(nameof(INotifyItemChangedItem<Id>.Item)).GetValue(value));
+				var saved = items != null
+					? ToArray(name, (System.Collections.IEnumerable)items.GetValue(value), target.PropertyType)
+					: value.GetType().GetProperty(nameof(INotifyItemChangedItem<Id>.Item)).GetValue(value);
+				try
+				{
+					target.SetValue(result, saved);
+				}
+				catch (ArgumentException e)
+				{
+					throw new ArgumentException($"SyncResult.{name} of type {target.PropertyType} cannot store {Describe(saved)}: {e.Message}", e);
+				}
 			}
 			return result;
 		}
@@ -113,24 +122,75 @@
 		/// Looks up a public Apply by name on the runtime type. If that type has more than one
 		/// public Apply, GetMethod throws AmbiguousMatchException.
 		/// </summary>
-		static void Apply(object property, IInventoryItemChangedArg change) =>
-			property.GetType().GetMethod("Apply").Invoke(property, new object[] { change });
+		static void Apply(string name, object property, IInventoryItemChangedArg change)
+		{
+			// The exception types and the InnerException of a failed call are kept for callers.
+			// Only the message is replaced, so that it gives the property name.
+			try
+			{
+				property.GetType().GetMethod("Apply").Invoke(property, new object[] { change });
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new TargetInvocationException($"Applying {Describe(change)} to {name} failed: {e.InnerException?.Message}", e.InnerException);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException($"{name} does not accept {Describe(change)}: {e.Message}", e);
+			}
+		}
+
+		/// <summary>Finds a public property by name, or throws with the searched type and the name.</summary>
+		static PropertyInfo FindProperty(Type type, string name)
+		{
+			var property = type.GetProperty(name);
+			if (property == null)
+				throw new MissingMemberException($"{type.Name} has no public property named '{name}'.");
+			return property;
+		}
+
+		/// <summary>Gives the runtime type for messages. The value itself is player data and is left out.</summary>
+		static string Describe(object value) => value == null ? "null" : value.GetType().ToString();
 
 		/// <summary>
 		/// Finds the named static factory on InventoryItemChangedArg, closes it over itemType, and
 		/// calls it with value as its single argument.
 		/// </summary>
-		static IInventoryItemChangedArg Call(string factory, Type itemType, object value) =>
-			(IInventoryItemChangedArg)typeof(InventoryItemChangedArg).GetMethod(factory).MakeGenericMethod(itemType).Invoke(null, new[] { value });
+		static IInventoryItemChangedArg Call(string name, string factory, Type itemType, object value)
+		{
+			try
+			{
+				return (IInventoryItemChangedArg)typeof(InventoryItemChangedArg).GetMethod(factory).MakeGenericMethod(itemType).Invoke(null, new[] { value });
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new TargetInvocationException($"{factory} of {name} from a saved {Describe(value)} failed: {e.InnerException?.Message}", e.InnerException);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException($"{name} cannot take a saved {Describe(value)} as {factory} of {itemType}: {e.Message}", e);
+			}
+		}
 
-		static Array ToArray(System.Collections.IEnumerable items, Type elementType)
+		static Array ToArray(string name, System.Collections.IEnumerable items, Type arrayType)
 		{
+			var elementType = arrayType.GetElementType();
+			if (elementType == null)
+				throw new InvalidOperationException($"SyncResult.{name} must be an array to store an inventory, but it is {arrayType}.");
 			// Items are first gathered into an object array, and Array.Copy then casts each one
 			// into the typed array. Three Item values become an Item[3]; an empty collection gives
 			// a zero-length array.
 			var list = items.Cast<object>().ToArray();
 			var array = Array.CreateInstance(elementType, list.Length);
-			Array.Copy(list, array, list.Length);
+			try
+			{
+				Array.Copy(list, array, list.Length);
+			}
+			catch (InvalidCastException e)
+			{
+				var found = string.Join(", ", list.Select(x => Describe(x)).Distinct());
+				throw new InvalidCastException($"Items of {name} ({found}) cannot be copied into {arrayType}.", e);
+			}
 			return array;
 		}
 	}
